In the designer's property grid, 字号 is a bare number box, so users must know and type a sensible font size. Let them pick from a list of common sizes there, while still being able to type any other whole number, so setting text size is quicker.

FontSize is a plain int property with no converter attribute of its own, so the property grid falls back to the framework's Int32Converter. That converter parses and formats whole numbers but reports no standard values, so the grid has nothing to offer in a drop-down. The user sees 9, the documented default, and has to think of a replacement and type it.

The grid already has a mechanism for this: a TypeConverter that supports standard values. I derive one from Int32Converter, so parsing and formatting stay the same as for any int, and attach it to FontSize. Turning the property into an enum would also produce a list, but it would change the type that other code uses. The program copies the configured font's size into FontSize cast to int, and later builds a Font from the value, so the property has to stay an int. The converter is nested in FaceElementBase because it serves only this property.

The list must not be exclusive. An element can already carry a size that no short list contains, and the cast from a font size can yield any whole number. With GetStandardValuesExclusive returning false, 13 can still be typed and is stored as 13, although the list goes from 12 to 14. Today a user who wants 24 types it; with the converter, 24 can also be picked, and the setter receives the same int. I include 9 so that the default appears among the choices. The setter stays as it is, so assignments from code behave as before.

A test should fetch the FontSize property descriptor and check that its converter supports standard values, is not exclusive, and lists 9. It should also convert the string "13" and expect the int 13. Derived faces that override FontSize should pick up the attribute through TypeDescriptor's attribute merging, unless they declare their own converter; that is worth checking in the grid.

@@ -149,6 +149,7 @@
         [PropertyOrder(33)]
         [Category("内容")]
         [Description("单位为“像素”")]
+        [TypeConverter(typeof(FontSizeListConverter))]
         public virtual int FontSize
         {
             get { return m_fontSize; }
@@ -208,5 +209,23 @@
         /// </summary>
         private int m_textLength = 13;
         #endregion
+
+        /// <summary>
+        /// Offers common sizes for FontSize as a drop-down list in the grid.
+        /// </summary>
+        public class FontSizeListConverter : Int32Converter
+        {
+            private static readonly int[] m_sizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            // Not exclusive: sizes outside the list can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(m_sizes);
+            }
+        }
     }
 }
